In reports for blank-fill questions, online students who left the question unanswered are counted under 错误 together with students who gave a wrong answer. A teacher cannot tell who tried and failed from who never tried, though the two need different follow-up. It should be possible to set up a blank-fill question so that online students without an answer get their own option, 未作答, listed between 错误 and 离线, and no longer count as wrong. Offline students stay out of the new group. Unless this is asked for, the option list and every group must stay as they are today.

The wrong group in GetOptionStudentsCondition is really two groups joined by an "or". Its predicate accepts anyone whose AnswerStatus is FAULT, and also anyone whose status is UNANSWER while Online is true. The comment above it says this is deliberate, so I treat it as a reporting policy and not as a bug. The cost is that the information is lost at this point: the status tells the two cases apart, but whoever reads the report sees only one number under 错误.

GetOptionNames has the matching limitation. It returns a fixed list of correct, partial, wrong and offline, and nothing about the question object can alter it. So even a caller that wants the finer split has no name to ask for. The names and the predicates have to move together: a listed name without a predicate gives a null func, and a predicate without a listed name is one that no report would probably ever request.

I make this a choice fixed when the question object is created. Splitting the group for everybody would change the wrong count in every existing report that has an online student without an answer, and would add a fifth entry to a list that some chart or table may well assume has four. A second constructor taking a bool keeps the present behaviour as the default. QuestionFactory creates the object with no arguments, so I keep an explicit parameterless constructor that passes false. That call compiles as before and gets the same groups. Nothing switches the split on yet; whoever wants it has to pass true.

An alternative is to leave the wrong group alone and merely offer the unanswered group as an extra. I reject that because the same student would then appear under both names, and the group sizes would overstate the class. When the split is on, the wrong predicate has to drop exactly the students the new one picks up. To keep the two from drifting apart, I put the test for "unanswered and online" in one small helper, IsUnansweredOnline, and use it in both branches.

The options parameter of GetOptionNames might look like another place to carry the choice, but it is a list of StandardAnswer and says nothing about reporting. GetOptionStudents receives only the student answers and a name, so it would not learn of the choice that way either. A readonly field set in the constructor is visible to both methods and cannot change between listing the names and fetching the students for them.

Take three students: A is online with FAULT, B is online with UNANSWER, C is offline with UNANSWER. Under the present lines the 错误 predicate is true for A and B and false for C, so the wrong group holds two. With the split on, the same predicate is true for A only, the 未作答 predicate is true for B only, and C matches neither. With the split off, the second half of the condition reduces to the present test, and the wrong group is again A and B.

C is the case to be careful about. The existing comment promises that offline students without an answer land only in the offline group, and a new group built on UNANSWER alone would break that by taking C in as well. Requiring Online in the helper keeps the promise in both modes. An offline student whose status is FAULT still matches the wrong predicate, exactly as now; that is a separate question and I leave it alone.

The name 未作答 should also mean nothing when the split is off. Today it matches no branch and func stays null, so I guard the new branch with the field as well as the name. How the inherited GetSingleQuestionOptionStudents treats a null predicate still has to be checked, but it receives the same thing for that name as before. The closing comment speaks of four constants, which stops being accurate, so I reword it in terms of the names GetOptionNames lists. The header and the comment on the wrong branch need the same care.

Tests should pin the default first: four names in the present order, and B counted under 错误. With the split on they should expect five names, with 未作答 fourth and 离线 last, and check that A, B and C fall as described. A useful extra check is that no online student is returned under both 错误 and 未作答. Grading needs no new cases, since the choice affects only how students are grouped and not which status an answer receives.

@@ -2,7 +2,8 @@
  * Grades a blank-fill answer by how many standard answers the student matched, and splits students
  * into correct, partial, wrong and offline groups for reports. GetOptionStudents picks a predicate
  * by option name in GetOptionStudentsCondition and hands it to the inherited
- * GetSingleQuestionOptionStudents.
+ * GetSingleQuestionOptionStudents. Online students without an answer count as wrong by default; a
+ * question created with separateUnanswered reports them as a group of their own.
  */
 using JalleRen.Model.Testing;
 using JalleRen.Model.Testing.Enum;
@@ -16,7 +17,22 @@
         const string CorrectText = "正确";
         const string PartialText = "部分正确";
         const string FaultText = "错误";
+        const string UnansweredText = "未作答";
         const string OfflineText = "离线";
+
+        // True when online students without an answer get their own group instead of
+        // being counted as wrong.
+        private readonly bool _separateUnanswered;
+
+        public BlankFillQuestion()
+            : this(false)
+        {
+        }
+
+        public BlankFillQuestion(bool separateUnanswered)
+        {
+            _separateUnanswered = separateUnanswered;
+        }
 
         public override CheckResult CheckAnswerCorrect(List<StandardAnswer> standardAnswers,
             List<StandardAnswer> studentAnswers)
@@ -39,13 +55,20 @@
 
         public override List<string> GetOptionNames(List<StandardAnswer> options = null)
         {
-            return new List<string>()
+            var names = new List<string>()
             {
                 CorrectText,
                 PartialText,
-                FaultText,
-                OfflineText
+                FaultText
             };
+            if (_separateUnanswered)
+            {
+                names.Add(UnansweredText);
+            }
+
+            // The offline group always comes last.
+            names.Add(OfflineText);
+            return names;
         }
         
         public override List<OptionStudent> GetOptionStudents(List<StudentAnswer> studentAnswers, string optionName)
@@ -63,10 +86,15 @@
             }
             else if (optionName == FaultText)
             {
-                // Online students who left the question unanswered count as wrong, while offline
-                // unanswered students land only in the offline group.
+                // Online students who left the question unanswered count as wrong unless they have
+                // a group of their own. Offline unanswered students land only in the offline group
+                // either way.
                 func = s => s.AnswerStatus == AnswerStatus.FAULT ||
-                            (s.AnswerStatus == AnswerStatus.UNANSWER && s.Online);
+                            (!_separateUnanswered && IsUnansweredOnline(s));
+            }
+            else if (_separateUnanswered && optionName == UnansweredText)
+            {
+                func = IsUnansweredOnline;
             }
             else if (optionName == CorrectText)
             {
@@ -77,8 +105,14 @@
                 func = s => s.AnswerStatus == AnswerStatus.PARTIAL;
             }
 
-            // A name outside the four constants leaves func null.
+            // A name that GetOptionNames does not list leaves func null. That includes
+            // UnansweredText when unanswered students are not reported separately.
             return func;
+        }
+
+        private static bool IsUnansweredOnline(StudentAnswer answer)
+        {
+            return answer.AnswerStatus == AnswerStatus.UNANSWER && answer.Online;
         }
     }
 }
